The vault tests cover creating, unlocking and persisting once, but nothing checks what happens on a second write. If an entry is deleted or changed and the vault is saved again, nobody verifies that the file and the autofill host index follow. The index is meant for autofill while the vault is locked, yet it is only ever read during an unlocked session. Saving with no open session is only covered after a timeout. The suite should pin down rewrites, reading the index while locked, and saving without a session.

The first test builds a vault with two entries, persists it, locks and unlocks it, and then checks the idle timeout: a late entry is dropped and a later unlock reads back only the two entries from disk. The second test persists three entries and checks that `VaultService.ReadHostIndex` holds the hashed hosts. It also checks that neither `vault.dat` nor `vault.index` contains the password, username or site name as plain text. Every persist in these tests goes into a fresh vault. No test writes over an existing file with different contents.

That gap matters because the host index comes from the entries. Suppose `Persist` only adds hashes to what is already in the index, or rewrites `vault.dat` but leaves an old `vault.index`. The current tests would still pass, because the hosts they look for are always present. A removed site would keep showing up as an autofill candidate. So I want a test that persists two entries and then cuts the list down to one with a changed password. It then persists again, locks, unlocks and checks the entries and the index. With `mail.test` kept and `shop.test` removed, the entries should read back as exactly "ann:pw-changed". The index should contain `HashHost("mail.test")` and no longer contain `HashHost("shop.test")`. Before the second write I also assert that the shop hash is present. That way the `DoesNotContain` afterwards proves the hash was dropped, and does not just reflect that it was never written.

To change the entries I use `Clear` and `Add` rather than removing by index or setting `Password` on an entry that is already there. The tests so far only use `Add`, `Count` and `Select` on `VaultSession.Entries`. `Clear` is on `ICollection<T>`, alongside `Add` and `Count`. I don't want the test to depend on whether `VaultEntry` is a class or whether the collection has an indexer.

The second test's name says the index exists "for autofill", so it should be read the way autofill would read it, before the user unlocks anything. Right now `ReadHostIndex` is called while the session is still open, so reading the index could quietly depend on session state and nothing would catch it. I lock the session right after `Persist` and before the index is read. The assertions that follow stay as they are: three hosts present, `bank.test` absent, and no plain text in either file. The only difference is that they now hold while locked.

Next, saving with no session at all. The first test shows `Persist` throwing `InvalidOperationException` after an idle timeout, but that is a session that existed and expired. A separate test should lock, confirm `IsUnlocked` is false, expect the same exception from `Persist`, and then check that neither file was created under `Temp/Swyft` and that the index still reads as empty. The second test already establishes that a fresh data folder gives an empty index. I call `Lock` first because `VaultSession` is static and its state may carry over between tests in the class. This relies on `Lock` being harmless when nothing is open, which it very probably is for a method that only drops keys and entries.

One small sharpening fits in the first test. After the wrong password, the test checks that `IsUnlocked` stays false, but not that `Entries` stays empty. A failed unlock that decrypted partway, or that filled the list before checking the password, would slip through. Adding `Assert.Empty(VaultSession.Entries)` there closes that.

Here is what changes for a concrete input. Take the rewrite test with entries ann/mail.test and bob/shop.test. After the first persist the index contains both hashes. After clearing, adding ann with "pw-changed" and persisting again, unlocking gives one entry and the shop hash is gone. In the second test the same `example.com`, `shop.test` and `bawww.nk.test` hashes are expected, but now with `IsUnlocked` false when they are read.

No check is loosened. The existing assertions all stay, and apart from `Clear`, the new ones only call members that the file already calls: `Create`, `Entries`, `Persist`, `Lock`, `Unlock`, `IsUnlocked`, `ReadHostIndex` and `HashHost`. They also use `File`, `Path` and the `Temp` folder from `DataFolderTest`, so no new imports are needed.

@@ -23,6 +23,7 @@
 
             Assert.False(VaultSession.Unlock("wrong horse"));
             Assert.False(VaultSession.IsUnlocked);
+            Assert.Empty(VaultSession.Entries);
 
             Assert.True(VaultSession.Unlock("correct horse"));
             Assert.True(VaultSession.IsUnlocked);
@@ -40,6 +41,28 @@
         }
 
         [Fact]
+        public void A_second_persist_replaces_entries_and_index()
+        {
+            VaultSession.Create("correct horse");
+            VaultSession.Entries.Add(new VaultEntry { Site = "mail.test", Url = "https://mail.test/", Username = "ann", Password = "pw-one" });
+            VaultSession.Entries.Add(new VaultEntry { Site = "shop.test", Url = "https://shop.test/", Username = "bob", Password = "pw-two" });
+            VaultSession.Persist();
+            Assert.Contains(VaultService.HashHost("shop.test"), VaultService.ReadHostIndex());
+
+            // Keep only the mail entry, with a changed password, and write again.
+            VaultSession.Entries.Clear();
+            VaultSession.Entries.Add(new VaultEntry { Site = "mail.test", Url = "https://mail.test/", Username = "ann", Password = "pw-changed" });
+            VaultSession.Persist();
+            VaultSession.Lock();
+
+            Assert.True(VaultSession.Unlock("correct horse"));
+            Assert.Equal(new[] { "ann:pw-changed" }, VaultSession.Entries.Select(en => en.Username + ":" + en.Password));
+            var index = VaultService.ReadHostIndex();
+            Assert.Contains(VaultService.HashHost("mail.test"), index);
+            Assert.DoesNotContain(VaultService.HashHost("shop.test"), index);
+        }
+
+        [Fact]
         public void Persist_indexes_hosts_for_autofill_and_writes_nothing_in_plain_text()
         {
             // A fresh data folder has no index, and that reads as an empty set.
@@ -49,6 +72,9 @@
             VaultSession.Entries.Add(new VaultEntry { Site = "shop", Url = "www.shop.test", Username = "bob", Password = "pw" });
             VaultSession.Entries.Add(new VaultEntry { Site = "nk", Url = "https://bawww.nk.test/", Username = "cy", Password = "pw" });
             VaultSession.Persist();
+            // Autofill checks the index before the vault is unlocked, so it must read while locked.
+            VaultSession.Lock();
+            Assert.False(VaultSession.IsUnlocked);
 
             var index = VaultService.ReadHostIndex();
             Assert.Contains(VaultService.HashHost("example.com"), index);
@@ -66,5 +92,17 @@
                 Assert.DoesNotContain("example.com", text);
             }
         }
+
+        [Fact]
+        public void Persist_without_an_unlocked_session_throws_and_writes_nothing()
+        {
+            VaultSession.Lock();
+            Assert.False(VaultSession.IsUnlocked);
+
+            Assert.Throws<InvalidOperationException>(VaultSession.Persist);
+            Assert.False(File.Exists(Path.Combine(Temp, "Swyft", "vault.dat")));
+            Assert.False(File.Exists(Path.Combine(Temp, "Swyft", "vault.index")));
+            Assert.Empty(VaultService.ReadHostIndex());
+        }
     }
 }
